A document summary carries a subtotal, total discount, total expenses, total tax and a grand total. Each is stored separately and nothing ties them together. A summary can end up with components that do not add up to its grand total, or with a grand total that was never set. Nothing on the record says so, and a bound screen has nothing to watch. The record should expose the grand total its components imply, rounded to the cent. It should show how far the stored total is from that figure, and it should offer a single way to bring the two into line. Stored columns and existing assignments must behave exactly as before.

Today the record treats SthAraToplam, SthToplamIskonto, SthToplamMasraf, SthToplamVergi and SthYekun as five independent doubles. Each setter stores the value and raises a notification for its own name only. The file says this openly: the comment on SthYekun states that it is not recomputed from the other four and that assigning them leaves it unchanged. The class header adds that callers must keep totals consistent with each other.

That leaves a gap. One view model fills SthAraToplam from the sum of the line amounts of its detail collection and sets SthSatirSayisi from the line count. Whether anything then brings SthYekun up to date is left to each screen. A screen that forgets leaves the field at its starting value of 0 and saves the record that way. If discount or tax changes after the total was set, the stored grand total quietly goes stale. The model is the one place every document screen shares, so the check belongs here rather than being repeated per screen.

The names suggest the relationship: a subtotal, less the total discount, plus total expenses, plus total tax, gives the grand total. I am taking that as the rule. It is probably how the back-office system the record is sent to defines the figure. The subtotal is filled from line amounts, which are probably gross of discount, so subtracting SthToplamIskonto is the right direction. If a future document type needs a different rule, it will be one expression in one getter.

The obvious alternative is to make SthYekun itself derived, either by recomputing it inside the four component setters or by giving it no setter. I rule that out. SthYekun is a stored column and callers assign it today. Any caller that sets it directly, or loads it from the database, expects back exactly what it put in. Recomputing it behind their backs would change values already saved and values callers write on purpose. So SthYekun stays stored as given. Alongside it I add read-only members that compare against it, plus an explicit method that writes the derived figure into it through the normal setter.

The derived members are HesaplananYekun, YekunFarki and YekunTutarli. HesaplananYekun evaluates the formula on each read. YekunFarki is SthYekun minus HesaplananYekun. YekunTutarli is true when that difference is exactly zero. All three are get-only and marked with SQLite.Ignore. sqlite-net would probably skip get-only properties anyway, but I mark them so nobody later adds a setter and grows the table by accident. The existing columns and their meaning do not change.

Rounding is the second half of the problem. The field comment already warns that 0.1 plus 0.2 gives 0.30000000000000004, so comparing a stored total with a fresh sum by plain equality would report mismatches that no one could see on screen. I round both the derived total and the difference to two places with MidpointRounding.AwayFromZero and keep the count in a private constant, TutarOndalikBasamak. Two places is an assumption about the currency amounts this record holds. A single constant keeps it easy to change. The flag then compares the rounded difference with zero, which avoids a separate tolerance constant with its own boundary questions.

One detail of rounding needs care. A tiny negative leftover such as -0.000000001 rounds to a negative zero. That compares equal to zero, so the flag is fine, but it can display as "-0". The rounding helper therefore returns a plain 0 whenever the rounded value equals zero. NaN or infinity in a component propagates into HesaplananYekun. NaN never equals zero, so the flag reads false, which is the honest answer for such a record.

For bindings to follow, the derived members must raise notifications when their inputs change. Each of the four component setters now calls a private ToplamlarDegisti after its own OnPropertyChanged. That helper raises HesaplananYekun, YekunFarki and YekunTutarli. The SthYekun setter does not move HesaplananYekun, so it raises only YekunFarki and YekunTutarli through a second small helper. The setters still do not compare old and new values, consistent with the rest of the class. A repeated assignment raises the extra notifications too, which costs listeners nothing they do not already pay.

The write-back comes in two forms. YekunuHesapla assigns HesaplananYekun to SthYekun through the property, so the usual notifications fire, and returns the value written. ToplamlariAyarla takes the four components, assigns them through their setters and finishes with YekunuHesapla. A caller that has all four figures at hand then cannot leave the record with new components and an old grand total. The components themselves are stored unrounded, exactly as given. Only the derived total is rounded. That keeps the existing contract that setters store what they receive.

Take a worked case. SthAraToplam is 100, SthToplamIskonto is 10, SthToplamMasraf is 5, SthToplamVergi is 17.1, and SthYekun was never assigned. Under the present lines the record simply holds a grand total of 0 with nothing to flag it. Under the new lines HesaplananYekun reads 112.1, YekunFarki reads -112.1 and YekunTutarli reads false. After YekunuHesapla, SthYekun is 112.1, the difference is 0 and the flag is true.

A second case shows the rounding. SthAraToplam is built as 0.1 plus 0.2, so it holds 0.30000000000000004. SthToplamVergi is 0.06, SthYekun was set to 0.36, and discount and expenses are 0. An exact comparison would call these different. HesaplananYekun rounds 0.36000000000000004 to 0.36, YekunFarki is 0 and YekunTutarli is true. If SthYekun were 0.37 instead, the difference would read 0.01 and the flag false, so a one-cent discrepancy is still caught.

Several comments become false and need mending. The class header says no member computes, validates or links another, and that callers keep totals consistent. It now has to describe the derived total while keeping the point that stored members never change one another. The field comment about the count and totals must keep saying that SthSatirSayisi and the components are not derived from SthStokDetaylari, but must now point to the derived grand total. The double-rounding comment now says where rounding is applied. The SthYekun summary keeps "stored as given" and names the explicit way to recompute it.

Nothing else in the class needs to move. SthToplamMiktar is a quantity, not money, and takes no part in the formula. SthSatirSayisi still depends on whoever fills the detail. The stored defaults stay as they are, including the construction-time dates, the 0 for SthOdemePlani and the default payment-plan text. Every existing caller keeps compiling, because only private helpers, read-only properties and two new methods are introduced.

A test should pin down the formula with the 100/10/5/17.1 case. It should cover the 0.1 plus 0.2 case for rounding, and check that a one-cent difference is reported with its sign. It should assert that a tiny negative difference comes back as positive zero. It should also check that assigning SthAraToplam leaves SthYekun untouched, and that YekunuHesapla and ToplamlariAyarla leave YekunTutarli true. A property-changed listener should see HesaplananYekun, YekunFarki and YekunTutarli raised after a component assignment, and only the last two after an SthYekun assignment.

@@ -3,9 +3,11 @@
  * line count, double totals, a Guid, a detail string and a sent flag. Each public property wraps a
  * private field. Every setter stores the value first and then calls OnPropertyChanged from
  * DalsanorModelBase, passing the property name as a string literal. No setter compares old and new
- * values, so assigning the same value still raises a notification. No member computes, validates
- * or links another, so callers keep codes consistent with their names and totals consistent with
- * each other.
+ * values, so assigning the same value still raises a notification. Stored members do not compute,
+ * validate or link one another, so callers keep codes consistent with their names. The money
+ * totals are the one place where the record helps: read-only members derive the grand total its
+ * components imply, report how far the stored SthYekun is from it, and a helper can write it back,
+ * while SthYekun itself is still never changed behind the caller's back.
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
@@ -66,14 +68,16 @@
        
         /// <summary>
         /// The count and totals below start at zero and are plain stored values; nothing here
-        /// derives them from SthStokDetaylari or from each other, so whoever fills the detail must
-        /// set these too.
+        /// derives them from SthStokDetaylari, so whoever fills the detail must set these too.
+        /// The grand total can be derived from the money components through HesaplananYekun and
+        /// written back with YekunuHesapla, but it is never updated on its own.
         /// </summary>
         private int _sthSatirSayisi;
         private double _sthToplamMiktar;
         /// <summary>
         /// Totals are double, so sums built from many lines can carry binary rounding, e.g. 0.1 +
-        /// 0.2 gives 0.30000000000000004; compare or display them with rounding.
+        /// 0.2 gives 0.30000000000000004. The stored values keep whatever is assigned; the derived
+        /// grand total and its comparison with SthYekun are rounded to TutarOndalikBasamak places.
         /// </summary>
         private double _sthAraToplam;
         private double _sthToplamIskonto;
@@ -86,6 +90,11 @@
         /// </summary>
         private bool _sthMikroyaGonderildi;
         private Guid _sthOzetGuid;
+        /// <summary>
+        /// Number of decimal places the derived grand total and its difference from SthYekun are
+        /// rounded to, so that binary leftovers of double sums are not reported as mismatches.
+        /// </summary>
+        private const int TutarOndalikBasamak = 2;
         private string _sthEirsaliyeDetay = string.Empty;
         /// <summary>
         /// Stored on the record next to the data fields; sqlite-net maps public read/write
@@ -361,6 +370,7 @@
             {
                 this._sthAraToplam = value;
                 this.OnPropertyChanged("SthAraToplam");
+                this.ToplamlarDegisti();
             }
         }
 
@@ -371,6 +381,7 @@
             {
                 this._sthToplamIskonto = value;
                 this.OnPropertyChanged("SthToplamIskonto");
+                this.ToplamlarDegisti();
             }
         }
 
@@ -381,6 +392,7 @@
             {
                 this._sthToplamMasraf = value;
                 this.OnPropertyChanged("SthToplamMasraf");
+                this.ToplamlarDegisti();
             }
         }
 
@@ -391,13 +403,15 @@
             {
                 this._sthToplamVergi = value;
                 this.OnPropertyChanged("SthToplamVergi");
-            }
-        }
-
-        /// <summary>
-        /// Stored as given; it is not recomputed from SthAraToplam, SthToplamIskonto,
-        /// SthToplamMasraf or SthToplamVergi, and assigning any of those leaves this value
-        /// unchanged.
+                this.ToplamlarDegisti();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; assigning SthAraToplam, SthToplamIskonto, SthToplamMasraf or
+        /// SthToplamVergi leaves this value unchanged. HesaplananYekun shows what the components
+        /// imply, YekunFarki and YekunTutarli compare it with this value, and YekunuHesapla or
+        /// ToplamlariAyarla write the derived figure here when the caller asks for it.
         /// </summary>
         public double SthYekun
         {
@@ -406,7 +420,72 @@
             {
                 this._sthYekun = value;
                 this.OnPropertyChanged("SthYekun");
-            }
+                this.YekunKarsilastirmasiDegisti();
+            }
+        }
+
+        /// <summary>
+        /// The grand total the components imply: SthAraToplam less SthToplamIskonto, plus
+        /// SthToplamMasraf and SthToplamVergi, rounded to TutarOndalikBasamak places. Not stored;
+        /// it is recalculated on every read and raises a change notification whenever one of the
+        /// four components is assigned.
+        /// </summary>
+        [SQLite.Ignore]
+        public double HesaplananYekun
+        {
+            get
+            {
+                return TutarYuvarla(this._sthAraToplam - this._sthToplamIskonto
+                    + this._sthToplamMasraf + this._sthToplamVergi);
+            }
+        }
+
+        /// <summary>
+        /// SthYekun minus HesaplananYekun, rounded the same way. Positive when the stored total is
+        /// above what the components give, negative when it is below, and exactly 0 when they
+        /// agree after rounding.
+        /// </summary>
+        [SQLite.Ignore]
+        public double YekunFarki
+        {
+            get { return TutarYuvarla(this._sthYekun - this.HesaplananYekun); }
+        }
+
+        /// <summary>
+        /// True when the stored SthYekun agrees with HesaplananYekun after rounding. A record whose
+        /// SthYekun was never assigned reads false as soon as the components do not sum to zero,
+        /// and a NaN in any total always reads false.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool YekunTutarli
+        {
+            get { return this.YekunFarki == 0; }
+        }
+
+        /// <summary>
+        /// Writes HesaplananYekun into SthYekun through its setter, so the usual notifications are
+        /// raised, and returns the value written. Callers that assign the components one by one
+        /// call this once they are done; SthYekun is never updated on its own.
+        /// </summary>
+        public double YekunuHesapla()
+        {
+            double yekun = this.HesaplananYekun;
+            this.SthYekun = yekun;
+            return yekun;
+        }
+
+        /// <summary>
+        /// Assigns the four components and then the grand total derived from them, so the record
+        /// cannot be left with new components and an old SthYekun. The components are stored as
+        /// given, without rounding; only the derived total is rounded. Returns the new SthYekun.
+        /// </summary>
+        public double ToplamlariAyarla(double araToplam, double toplamIskonto, double toplamMasraf, double toplamVergi)
+        {
+            this.SthAraToplam = araToplam;
+            this.SthToplamIskonto = toplamIskonto;
+            this.SthToplamMasraf = toplamMasraf;
+            this.SthToplamVergi = toplamVergi;
+            return this.YekunuHesapla();
         }
 
         public bool SthMikroyaGonderildi
@@ -503,5 +582,33 @@
                 this.OnPropertyChanged("SthOdemePlaniAdi");
             }
         }
+
+        /// <summary>
+        /// Called from the four component setters: HesaplananYekun moves with them, and so do the
+        /// difference and the flag that compare it with SthYekun.
+        /// </summary>
+        private void ToplamlarDegisti()
+        {
+            this.OnPropertyChanged("HesaplananYekun");
+            this.YekunKarsilastirmasiDegisti();
+        }
+
+        /// <summary>
+        /// Called when either side of the comparison changes; SthYekun alone does not move
+        /// HesaplananYekun, so its setter raises only these two.
+        /// </summary>
+        private void YekunKarsilastirmasiDegisti()
+        {
+            this.OnPropertyChanged("YekunFarki");
+            this.OnPropertyChanged("YekunTutarli");
+        }
+
+        private static double TutarYuvarla(double tutar)
+        {
+            double yuvarlanmis = Math.Round(tutar, TutarOndalikBasamak, MidpointRounding.AwayFromZero);
+            // Math.Round keeps the sign of tiny negative leftovers, which would display as -0;
+            // report a plain 0 instead.
+            return yuvarlanmis == 0 ? 0 : yuvarlanmis;
+        }
     }
 }
